The bulk-edit form loses work without a word. Apply changes the documents only in memory, but picking another folder reloads everything, and closing the form (the 終了 button, Esc or the window frame) throws the applied edits away. The user gets no warning either way. Nothing on screen says which files have applied but unsaved edits.

The form should show which files have such edits and how many there are. Before reloading or closing would drop them, it should offer to save them first, to drop them, or to go back. After a save, nothing should show as pending.

Today the form keeps the loaded documents in `_items` and edits them only in memory. `_btnApp_Click` sets `elem.InnerText` on each ticked, unlocked row, and the comment there says nothing reaches disk until Save. Save is a separate button that writes every item to a folder the user chooses. Two paths throw that memory away. `Init` starts with `_items.Clear()` and runs whenever `DoFolderSelect` assigns `XmlFiles`. The form also has no closing handler, so the cancel button (which carries `DialogResult.Cancel` and is the form's `CancelButton`) or the frame's close box ends the session. Both happen silently, and the comment in `Init` says outright that applied but unsaved edits are lost.

The missing piece is a record of which documents differ from what is on disk. I add a `Hashtable _modified` keyed by the `XmlFileItem` itself. `System.Collections` is already imported, and the form already holds items in an `ArrayList`. The key is the item, and the key is probably compared by reference, which is the identity I want: the same object sits in `_items`, in the reference combo, and behind a grid row. A plain bool flag would be simpler, but it could not say how many files are pending and could not mark individual rows. The prompt and the row marker both need that.

`_modified` gets entries in `_btnApp_Click`, next to the `InnerText` assignment, so every row Apply actually writes marks its item. I thought about marking only when the new text differs from `elem.InnerText`. That would force me to skip the assignment for equal text, and setting `InnerText` replaces any child nodes with a single text node even when the text is the same. Skipping it would change what Apply does to the document. So the assignment stays unconditional and every applied row counts as modified. The document may really have changed shape, so that is also the honest answer.

The set is cleared in two places. In `Init`, the items it keyed on are gone. In the new save routine, once every item has been written. I move the body of `_btnSave_Click` into `DoSave`, which returns false when the output folder dialog is cancelled and true after the write loop finishes. The button handler just calls it. The registry key `OutputFolder`, the dialog and the loop stay exactly as they are, so the stored `Folder` and `OutputFolder` values other code writes under this form's name still mean the same thing. If `xfi.Save` throws partway, the exception leaves `DoSave` before the clear, and the files stay marked as pending. That is correct, because not all of them reached disk.

The decision itself lives in `ConfirmDiscard`. With nothing pending it returns true at once. Otherwise it shows a Yes/No/Cancel warning that gives the count. Yes runs `DoSave` and returns its result, so cancelling the output dialog also backs out. No returns true and discards. Cancel returns false. Offering only "discard or not" would leave a user who wants to keep the edits stuck: they would have to back out, press Save, and repeat the original action. Since `DoSave` already exists, Yes can do it in one step.

`DoFolderSelect` calls `ConfirmDiscard` after the folder dialog returns OK and before `WriteRegistry`. Asking before the folder dialog would nag a user who then cancels it, and a cancelled folder dialog loses nothing. Placing it before the registry write means that backing out also does not overwrite the remembered folder. In that case the method returns `DialogResult.Cancel`. The menu handler ignores the return value, so the current folder and grid simply stay. The Load handler closes the form on a non-OK result, but at Load time `_modified` is empty and `ConfirmDiscard` returns true without a dialog, so the opening flow does not change.

Closing gets a `FrmIkkatu_Closing` handler wired in `InitializeComponent` beside the existing `Load` hookup. It sets `e.Cancel` when `ConfirmDiscard` says no. All the ways out pass through this one event: the 終了 button through its `DialogResult`, Esc through `CancelButton`, and the frame. The `Close()` in the Load handler passes through it too, again with an empty set, so that path is unaffected. A handler in the empty `_btnCancel_Click` would miss Esc and the close box, so I leave that method alone.

For visibility, the row header marks the file and the title carries the count. `InitGrid` currently sets `sheet.RowHeaders[i].Caption` to the item's `Name`. It now goes through `RowCaption`, which prefixes `"* "` for items in `_modified`. `UpdateModifiedState` refreshes captions for the rows that exist, bounded by the smaller of `_sheet0.MaxRows` and `_items.Count`. It also sets the form text to the base title, or to the base title followed by `(未保存: n)`. It does not touch cell values. That matters after a save: calling `InitGrid` there would wipe every new value the user has typed but not yet applied. The base title is captured from `Text` in the constructor right after `InitializeComponent`, so the designer's `一括変換` stays the single source.

`UpdateModifiedState` is called at the end of `Init`, so a reload resets the title. It is also called after the rebuild in `_btnApp_Click`. `InitGrid` has already drawn the marked captions there, but the title still needs the new count. And it is called at the end of `DoSave`. When `Init` finds no loadable files, it sets `MaxRows` to 0, the caption loop does nothing, and the title falls back to the base.

One comment becomes false and has to be mended: the `Init` remark that the combo text is the same text `InitGrid` uses as the row caption. The combo still shows `Name` through `DisplayMember`, but the caption can now carry the marker, so the comment says that. The comment above `_items.Clear()` also changes. It should say that edits are offered for saving before `Init` runs, not that they are lost.

A worked case: a folder with two files, where Apply writes a new value into the first file's row only. Today the first row's caption reads just that file's `Name`, the title reads `一括変換`, and choosing another folder and pressing OK reloads with no question. With the new code, Apply leaves `_modified.Count` at 1. The first row reads `* ` plus its name, and the title reads `一括変換 (未保存: 1)`. Choosing another folder shows "1 個のファイルに適用した変更が保存されていません。" and asks whether to save. Cancel there leaves both rows and the title as they were. No reloads, and then the title returns to `一括変換`.

Second case: the same state, then Save with an output folder picked. Both files are written as before, `_modified` is emptied, and the first caption loses its `* `. Any value typed but not applied in the grid is still there, because only captions are refreshed. Pressing 終了 then closes without a prompt. If the user instead presses 終了 before saving, answers Yes, and cancels the output dialog, `DoSave` returns false, `e.Cancel` is set, and the form stays open.

Typed but unapplied values are outside this change. `InitGrid` already discards them on every path change, and the existing comment there says so. Catching them would mean comparing cell text against current values on every exit. That is a different rule from "applied but unsaved", and I would rather not blur the two.

A test should pin down several cases. Apply on a ticked row marks exactly that item and a locked row marks nothing. Save clears the set. A folder reload with pending edits returns Cancel and leaves `_items` alone when the user backs out. The Load path with a cancelled folder dialog still closes without any extra prompt. Since `AppX` registry values drive both dialogs, it also helps to check that backing out of a reload leaves the stored `Folder` value unchanged.

@@ -44,6 +44,17 @@
 		private ArrayList _items = new ArrayList();
 
 		/// <summary>
+		/// Items whose documents Apply has written to since they were loaded or last saved. The
+		/// item itself is the key; the value is unused.
+		/// </summary>
+		private Hashtable _modified = new Hashtable();
+
+		/// <summary>
+		/// The designer's window title, kept so the unsaved count can be appended and removed.
+		/// </summary>
+		private string _baseTitle;
+
+		/// <summary>
 		/// Starts empty, so a form that never got a folder has no items and no rows.
 		/// </summary>
 		private string[] _XmlFiles = new string[0];
@@ -64,9 +75,10 @@
 
 		private void Init()
 		{
-			// The previous folder's items are dropped here, so edits that were applied but not
-			// saved are lost.
+			// The previous folder's items are dropped here. DoFolderSelect has already offered to
+			// save any edits that were applied but not saved.
 			_items.Clear();
+			_modified.Clear();
 
 			for ( int i=0; i<XmlFiles.Length; i++ )
 			{
@@ -87,7 +99,8 @@
 
 			_cbxSelectXml.Items.Clear();
 			_cbxSelectXml.Items.AddRange( (object[])_items.ToArray(typeof(XmlFileItem)) );
-			// The combo shows each item's Name, the same text InitGrid uses as the row caption.
+			// The combo shows each item's Name. InitGrid uses the same text as the row caption,
+			// with a "* " prefix while the item has unsaved changes.
 			_cbxSelectXml.DisplayMember = "Name";
 
 			if ( _cbxSelectXml.Items.Count > 0 )
@@ -102,6 +115,62 @@
 				_cbxPath.Items.Clear();
 				_sheet0.MaxRows = 0;
 			}
+
+			// Nothing is pending after a reload, so the title loses any unsaved count.
+			UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// Row header text for an item: its Name, prefixed with "* " while it has applied but
+		/// unsaved changes.
+		/// </summary>
+		private string RowCaption( XmlFileItem item )
+		{
+			if ( _modified.ContainsKey( item ) ) return "* " + item.Name;
+
+			return item.Name;
+		}
+
+		/// <summary>
+		/// Refreshes the row captions and the window title after the set of modified items
+		/// changes. Cell values are left alone, so typed but unapplied values survive.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			int max = Math.Min( _sheet0.MaxRows, _items.Count );
+
+			for ( int i=0; i<max; i++ )
+			{
+				_sheet0.RowHeaders[i].Caption = RowCaption( (XmlFileItem)_items[i] );
+			}
+
+			if ( _modified.Count > 0 )
+			{
+				Text = string.Format( "{0} (未保存: {1})", _baseTitle, _modified.Count );
+			}
+			else
+			{
+				Text = _baseTitle;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with applied but unsaved changes before they would be lost. Returns
+		/// true when the caller may go ahead: nothing was pending, the user saved, or the user
+		/// chose to discard.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if ( _modified.Count == 0 ) return true;
+
+			string msg = string.Format( "{0} 個のファイルに適用した変更が保存されていません。\n保存しますか?", _modified.Count );
+
+			DialogResult ret = MessageBox.Show( this, msg, _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+
+			// Yes saves first; cancelling the output folder dialog then counts as backing out.
+			if ( ret == DialogResult.Yes ) return DoSave();
+
+			return ret == DialogResult.No;
 		}
 
 		//========================================================================
@@ -140,6 +209,11 @@
 			if ( ret == DialogResult.OK )
 			{
 				//------------------------------------------
+				// Loading the new folder drops every item, so applied but unsaved edits are
+				// offered for saving first. Backing out keeps the current folder and counts as a
+				// cancel.
+				if ( !ConfirmDiscard() ) return DialogResult.Cancel;
+
 				AppX.WriteRegistry( this, _sRegKey_Folder, folderBrowser.SelectedPath );
 
 				//------------------------------------------
@@ -256,7 +330,7 @@
 
 				sheet.RowHeaders.AlignHorizontal = GrapeCity.Drawing.AlignHorizontal.Left;
 				sheet.RowHeaders.AlignVertical = GrapeCity.Drawing.AlignVertical.Center;
-				sheet.RowHeaders[i].Caption = ((XmlFileItem)_items[i]).Name;
+				sheet.RowHeaders[i].Caption = RowCaption( (XmlFileItem)_items[i] );
 
 
 
@@ -363,13 +437,16 @@
 
 				XmlElement elem = xfi.GetElement(path);
 
-				// This changes the document in memory only. Nothing reaches disk until Save.
+				// This changes the document in memory only. Nothing reaches disk until Save, so
+				// the item is marked as unsaved.
 				elem.InnerText = _sheet0[COLUMN_VALUE, iRow].Text;
+				_modified[xfi] = true;
 			}
 
 			// Rebuilding shows the applied text as the current value and clears the new-value
-			// column.
+			// column. The rows get their unsaved marks there; the title is refreshed after it.
 			InitGrid();
+			UpdateModifiedState();
 		}
 
 		private System.Windows.Forms.Panel panel3;
@@ -383,22 +460,46 @@
 
 		private void _btnSave_Click(object sender, System.EventArgs e)
 		{
+			DoSave();
+		}
+
+		/// <summary>
+		/// Writes every loaded item to an output folder the user chooses. Returns false if the
+		/// folder dialog is cancelled, in which case nothing is written.
+		/// </summary>
+		private bool DoSave()
+		{
 			//------------------------------------------
 			outputFolderBrowser.SelectedPath = AppX.GetRegistry( this, _sRegKey_OutputFolder );
 
-			if ( outputFolderBrowser.ShowDialog() == DialogResult.OK )
-			{
-				//------------------------------------------
-				AppX.WriteRegistry( this, _sRegKey_OutputFolder, outputFolderBrowser.SelectedPath );
-
-				// Each item receives the same DirectoryInfo and writes itself into it.
-				DirectoryInfo di = new DirectoryInfo( outputFolderBrowser.SelectedPath );
-
-				foreach ( XmlFileItem xfi in _items )
-				{
-					// Every loaded item is written, whether or not it was edited.
-					xfi.Save( di );
-				}
+			if ( outputFolderBrowser.ShowDialog() != DialogResult.OK ) return false;
+
+			//------------------------------------------
+			AppX.WriteRegistry( this, _sRegKey_OutputFolder, outputFolderBrowser.SelectedPath );
+
+			// Each item receives the same DirectoryInfo and writes itself into it.
+			DirectoryInfo di = new DirectoryInfo( outputFolderBrowser.SelectedPath );
+
+			foreach ( XmlFileItem xfi in _items )
+			{
+				// Every loaded item is written, whether or not it was edited.
+				xfi.Save( di );
+			}
+
+			// Only reached when every item was written, so nothing is pending any more.
+			_modified.Clear();
+			UpdateModifiedState();
+
+			return true;
+		}
+
+		private void FrmIkkatu_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The 終了 button, Esc and the window frame all close through here. Backing out keeps
+			// the form open with its documents and grid as they are.
+			if ( !ConfirmDiscard() )
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -422,6 +523,8 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			_baseTitle = Text;
 		}
 
 		/// <summary>
@@ -688,6 +791,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "一括変換";
 			this.Load += new System.EventHandler(this.FrmIkkatu_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmIkkatu_Closing);
 			this._wb.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._sheet0)).EndInit();
 			this.panel2.ResumeLayout(false);
